In the stock-out batch detail window, importing outer numbers and then source numbers shows only the source-number result: the first import is silently dropped, and the same happens in the other order. Someone reconciling two spreadsheets cannot narrow the list by both. The two imports should apply together, on top of the current form filters, with a repeated import of one kind replacing the earlier numbers of that kind. The search button should keep searching by the form alone and so start afresh. Import searches should also get the same database protection that the ordinary search already has.

Each import handler today builds its own parameters from nothing. It calls ToQueryParam, adds its own pair of keys, binds the list and returns. The only record of the imported numbers is the local queryP, so once the handler ends the window no longer knows that an import took place. That is the whole cause: the second import cannot include the first because nothing kept it.

Take an outer-number import of A1 and A2 followed by a source-number import of S7. Under the present lines the second bind gets the form parameters plus srcno_list_type "src_no" and srcno_list with S7. Nothing about A1 or A2 is in it, so rows for S7 under any outer number come back. Under the new lines the second bind gets the form parameters plus both pairs, with outerno_list still holding A1 and A2. In the reverse order the final parameters are the same.

The two filters already use separate keys, so they can sit in one dictionary without colliding. The query probably treats each pair as its own condition, in which case sending both narrows the result to rows that match both. That still has to be checked against the query definition, because until now this window has never sent the two pairs together. If the conditions turned out to exclude each other, the query would need attention as well.

I keep the imported pairs in a dictionary field on the window, rather than holding on to the last queryP and adding to it. Reusing queryP would freeze the form values as they were at the first import, and a date or warehouse changed before the second import would be ignored. Reading the form again at every bind and laying the imported pairs over it keeps the current behaviour, where an import always uses the form as it stands. Copying into a fresh queryP each time also means the list never holds the field itself, so clearing the field later cannot disturb a dictionary the list may still use for paging.

Remembered filters need a way out, or a user could be stuck with a narrowed list and no idea why. The search button is the natural one. Today it binds with form parameters only, and clearing the imported pairs first preserves exactly that result. The alternative, letting the search button honour the imports too, would change what an ordinary search returns and would need some new control to drop the lists. So a plain search resets, and an import adds to whatever has been imported since the last plain search.

Importing the same kind twice should replace and not accumulate. Assigning to the same keys gives that directly: after A1 and A2, a second outer-number import with A3 leaves only A3 in outerno_list, while any source numbers stay. Cancelling the outer-number dialog keeps both the list and the remembered filters as they are, because the pairs are stored only inside the IDOK branch. I store p.ColumnData as it comes, without judging an empty column, since the present lines pass it through untouched as well.

The second gap is DB.Protect. The search button binds inside DB.Protect(true, 180000), while the outer-number import says in its own comment that it runs outside such a scope, and the source-number import binds directly too. The number is probably a time allowance in milliseconds. A query carrying a long imported list, and now possibly two, is at least as likely to be slow as a form search, so leaving it unprotected makes little sense. With all three buttons going through one bind method, they share the same scope, and the using block still disposes it if the bind throws. The dialog stays outside the scope, so time spent choosing a spreadsheet does not count against it.

If a bind does throw after an import, the numbers stay remembered and the next import combines with them. I accept that: the user did confirm those numbers, and the search button clears them.

A test should pin down the parameters of the bind in four sequences: outer then source, giving both pairs; outer twice, giving only the later numbers; either import followed by search, giving no list keys at all; and form changes between two imports, giving the later form values. An existing test script opens this window and clicks #btn_search_by_oon straight away. With nothing imported before, that bind receives the same parameters as today, so its result should hold. The comment at the top has to say that the filters now last until a plain search.

@@ -2,7 +2,9 @@
  * Shows stock-out batch details for outer-warehouse sync. On load, the list is attached to the
  * stock-out detail query. The search button page-binds it with the form parameters. Two import
  * buttons read a column of numbers through ExcelColumnImportWindow, add them to the form
- * parameters as an outer-number or source-number filter, and rebind the same query.
+ * parameters as an outer-number or source-number filter, and rebind the same query. Imported
+ * filters are remembered, so the two kinds narrow the list together until the search button
+ * drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
     [Window(Title = "委外仓出库批次明细", View = "stock/stock_outer/stock_sync_outer_out_detail.html", Style = Style.WS_OVERLAPPED, Width = 960, Height = 640)]
     class OuterSyncStockOutDetailWindow : BaseWindow<object>
     {
+        // Query parameters of the number lists imported since the last plain search. Each kind of
+        // import has its own keys, so both kinds can be in force at once.
+        private readonly Dictionary<String, Object> importedP = new Dictionary<String, Object>();
+
         protected override void OnLoad()
         {
             // Uses the same query name as every bind below.
@@ -28,7 +34,21 @@
         [Click("#btn_search")]
         void OnClickSearch()
         {
+            // A plain search goes by the form alone, so earlier imports are dropped.
+            importedP.Clear();
+            BindDetailList();
+        }
+
+        // Binds the list with the current form parameters plus every imported number list.
+        void BindDetailList()
+        {
+            // A fresh dictionary each time: the form is read again and importedP is never handed
+            // to the list itself.
             Dictionary<String, Object> queryP = this.ToQueryParam();
+            foreach (KeyValuePair<String, Object> filter in importedP)
+            {
+                queryP[filter.Key] = filter.Value;
+            }
             // The using block disposes the Protect scope even if the bind throws.
             using (LorreZo.Model.DB.Protect(true, 180000))
             {
@@ -45,12 +65,11 @@
             // Only an OK result goes on; if the dialog is cancelled, the current list is kept.
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, p) == IDOK)
             {
-                // The imported numbers are added on top of the current form filters, so both
-                // apply; this bind runs outside a DB.Protect scope.
-                Dictionary<String, Object> queryP = this.ToQueryParam();
-                queryP["outerno_list_type"] = "outer_no";
-                queryP["outerno_list"] = p.ColumnData;
-                Q("#order_detail_list").DbPageBind("wms.outer.OuterSyncStock.queryStockoutDetail", queryP);
+                // Replaces the outer numbers of an earlier import; imported source numbers and the
+                // current form filters apply as well.
+                importedP["outerno_list_type"] = "outer_no";
+                importedP["outerno_list"] = p.ColumnData;
+                BindDetailList();
             }
         }
 
@@ -63,11 +82,10 @@
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, p) == IDOK)
             {
                 // Same steps as the outer-number import, but the list goes under the source-number
-                // keys.
-                Dictionary<String, Object> queryP = this.ToQueryParam();
-                queryP["srcno_list_type"] = "src_no";
-                queryP["srcno_list"] = p.ColumnData;
-                Q("#order_detail_list").DbPageBind("wms.outer.OuterSyncStock.queryStockoutDetail", queryP);
+                // keys, so imported outer numbers stay in force.
+                importedP["srcno_list_type"] = "src_no";
+                importedP["srcno_list"] = p.ColumnData;
+                BindDetailList();
             }
         }
     }
